On the player's own auction listings, the remaining time in each row is worked out once, when the row is filled, and then never moves. If the player leaves the list open, the figure grows steadily more wrong. A listing that runs out meanwhile keeps showing time left and offers no way to relist it until the row is given fresh data.

The remaining time should count down while the row is showing. Once it reaches zero, the row should offer relisting by itself. A listing that has already expired should look and behave as it does now.

setData reads left_time from the listing a single time. If the value is zero or less it shows continueBtn and hides leftTimeLabel; otherwise it does the reverse and writes the converted time into the label. Nothing here looks at the clock again, so the row is a snapshot of the moment it was filled. The stale label and the missing relist button have the same cause: the choice between them is made only inside setData.

What the row needs is the moment at which it received the listing. With that, the time left is left_time minus the whole seconds elapsed, and the existing choice can be repeated whenever it is needed. I move that choice into its own method, refreshLeftTime, so that the first display and every later one follow the same rule. setData calls it directly, so the row is right at once and does not wait for a first tick.

I considered lowering left_time on the listing itself every second. That is shorter, but the same object is handed on through toolData.auctionData, and other code probably reads it, so a display row should not rewrite it. It would also drift, because each late tick would lose time for good. Subtracting elapsed real time corrects itself: if ticks are delayed, or the game's time scale is changed, the next refresh still shows the proper figure. Time.realtimeSinceStartup suits this because it ignores the time scale.

For the tick I use InvokeRepeating at one-second intervals and not an Update method. One refresh per second is enough for a label, and an Update declared here could hide one in DragListCell, which I would have to check first. The repeat is cancelled by name, so any other invoke the base class may schedule is left alone. setData cancels before it starts a new one, so filling a row repeatedly never stacks several timers. When the time runs out, refreshLeftTime cancels the repeat itself, and an expired row costs nothing further.

A row may be filled again with the very same listing object. If the start moment were reset each time, the label would jump back up, and an expired row could even return to showing time left. So the start moment is taken only when the incoming object differs from the one already held. This assumes that fresh data from the server arrives as new objects, which is probably so but should be checked. MyAuctionPanel registers this class as the cell of its drag list; if a cell is reused for a different listing, the count restarts from that listing's left_time, which is the figure shown today.

Take a listing with left_time 90. At present the label is given 90 and still shows that two minutes later, with continueBtn hidden. With the countdown, the first display also uses 90, a refresh thirty seconds later uses 60, and once ninety seconds have elapsed the label goes and continueBtn appears. With left_time 0, both versions show continueBtn straight away, and the new one cancels its repeat in the same call.

Elapsed seconds are truncated to an int, so the row errs towards showing slightly more time than is left and does not run ahead of the figure it was given. The server probably still decides whether a relist is allowed, and that exchange is untouched. Keeping elapsed as an int also lets the subtraction keep the type left_time already has, so transSeconds3 receives the kind of value it gets now. clean has to stop the repeat as well; I guard that with a check on the component itself, since cancelling on a destroyed one would throw.

A test should pin down four things: the first display for a positive value matches today's, the switch to the relist button happens without another setData, refilling with the same object does not raise the figure, and refilling an expired row with a different live listing brings the label back and hides the button. The comments on createChildren and clean also need to mention the countdown, because both describe who controls these widgets.

@@ -35,12 +35,18 @@
 		/// </summary>
 		AuctionBrowseVO auctionData;
 		
+		/// <summary>
+		/// Real time in seconds at which the current listing arrived; its left_time counts from here.
+		/// </summary>
+		float receivedAt;
+		
 		public MyAuctionListItem() {
 		    
 		}
 		
 		/// <summary>
-		/// Both buttons and the time label start hidden; setData decides which of them to show.
+		/// Both buttons and the time label start hidden; setData shows the get-back button and
+		/// refreshLeftTime chooses between the time label and the relist button.
 		/// </summary>
 		protected override void createChildren(){
 		    base.createChildren();
@@ -193,22 +199,18 @@
 		/// </summary>
 		protected override void setData(object v)
 		{
+			// Filling the row again with the same listing must not restart its countdown.
+			if (v != auctionData)
+				receivedAt = Time.realtimeSinceStartup;
 			auctionData = v as AuctionBrowseVO;
 
 			itemImage.cellType = PackConfig.cellClickType.MY_AUCTION;
 			getBackBtn.gameObject.SetActive(true);
 			
-			// A left_time of zero or less means the listing has expired, so the relist button
-			// replaces the timer. Any positive value, such as 3600, keeps relist hidden and shows
-			// the converted remaining time.
-			if (auctionData.left_time <= 0){
-				continueBtn.gameObject.SetActive(true);
-				leftTimeLabel.gameObject.SetActive(false);
-			} else {
-				continueBtn.gameObject.SetActive(false);
-				leftTimeLabel.gameObject.SetActive(true);
-				leftTimeLabel.text = TimeTransform.getInstance().transSeconds3(auctionData.left_time,true);
-			}
+			// Refreshes once a second; refreshLeftTime ends the repeat when the time has run out.
+			CancelInvoke("refreshLeftTime");
+			InvokeRepeating("refreshLeftTime",1f,1f);
+			refreshLeftTime();
 			// Two lines: the unit price, then the total; price 20 and count 3 show 20 and 60.
 			itemPriceText.text = LanUtil.getValue("100316")+"       "+auctionData.price+"\n"+
 					LanUtil.getValue("100317")+"       "+auctionData.price*auctionData.counts;
@@ -232,10 +234,30 @@
 		}
 		
 		/// <summary>
-		/// Drops the icon and background references and cleans the item image; the other widgets
-		/// are left as they are.
+		/// Shows the time still left since the listing arrived. At zero or less the listing has
+		/// expired, so the relist button replaces the timer and the countdown stops.
+		/// </summary>
+		private void refreshLeftTime(){
+			int elapsed = (int)(Time.realtimeSinceStartup - receivedAt);
+			var leftTime = auctionData.left_time - elapsed;
+			if (leftTime <= 0){
+				CancelInvoke("refreshLeftTime");
+				continueBtn.gameObject.SetActive(true);
+				leftTimeLabel.gameObject.SetActive(false);
+			} else {
+				continueBtn.gameObject.SetActive(false);
+				leftTimeLabel.gameObject.SetActive(true);
+				leftTimeLabel.text = TimeTransform.getInstance().transSeconds3(leftTime,true);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the countdown, drops the icon and background references and cleans the item image;
+		/// the other widgets are left as they are.
 		/// </summary>
 		public override void clean(){
+			if (this != null)
+				CancelInvoke("refreshLeftTime");
 			if (moneyIcon != null)
 				moneyIcon = null;
             if (moneyIcon2 != null)
